Loading a sand-blast node builds each Nozzle while the NozzleType reader is still open on the same connection. OLE DB documents that a connection serving an open data reader can do nothing else until the reader is closed, yet each Nozzle probably runs its own query on that connection as soon as it is built. A bad row halfway through also leaves the node holding only some of its nozzles, and a failure inside a nozzle's own load is reported as an error reading the NozzleType table. Read all of the node's nozzle rows and close the reader before any nozzle is built. A bad row should then leave no nozzles added at all, and errors from a nozzle's own load should reach the caller as that nozzle reports them.

PopulateNozzles runs a parameterised select against NozzleType for this node's Id, then walks the reader. For each row it parses column 0 as a GUID and reads column 1 as the display value. It then calls new Nozzle(Id, id, v, ref oleDbConnection) and adds the result to Nozzles, all before moving to the next row. The reader is closed only in the finally block, after the last row.

The trouble is the Nozzle constructor. This class loads its own children from its constructor, and the parent node, VarioCut, builds a SandBlast from inside its own row loop in the same way. So Nozzle very probably runs a query on the connection it is handed as well. For OleDbCommand.ExecuteReader the provider documents that while a data reader is in use, the connection is busy serving it and nothing else may be done with it except closing it. A nested query from inside the loop breaks that rule. At best it depends on provider behaviour that is not promised. At worst it fails with an error that is then wrapped in the catch around the loop.

That catch causes a second problem. It covers the Nozzle constructor too. Whatever goes wrong inside a nozzle's own load, such as a bad row in its child table or a failed query, comes out as "Error executing reader  on NozzleType table:". That points at the wrong table. A third problem is partial state. Nozzles are added one at a time, so a malformed GUID in a later row throws after earlier nozzles are already in the list. The node is left half-loaded, with no way for the caller to tell.

The simplest fix is to separate reading from building. Inside the existing try, each row is read into a List of KeyValuePair<Guid, string> instead of constructing a Nozzle. The finally block still closes the reader. Only after it closes do I loop over the buffered pairs and call the same Nozzle constructor with the same arguments, in the same order. KeyValuePair lives in System.Collections.Generic, which is already imported, so no new dependency is needed.

Another option the code suggests is to open a second connection for the nested work. But the connection comes in by ref from the caller, the file header requires it to be open, and the whole tree shares it. Opening new connections would change that contract and mean building connection strings here. Another option is to pass an open reader down and let Nozzle work from it, but that changes Nozzle's constructor, which other code depends on. Buffering the rows needs nothing outside this method. A node has only a handful of nozzles, so holding the pairs in memory costs nothing worth counting.

Take a node with three NozzleType rows where the third has "abc" in column 0. Today two Nozzles are built, each probably querying while the reader is still open. Then new Guid("abc") throws, the error is wrapped with the reader message, and Nozzles holds two entries. After the fix, the first two rows are buffered, the third throws during reading, and the same wrapped exception with the same message and inner exception reaches the caller. No Nozzle has been built and Nozzles is unchanged. With three valid rows, the result is the same three Nozzles in the same order as before, but each one is built on a connection that is no longer serving a reader.

The one change a caller sees is in error reporting. Exceptions thrown by a Nozzle constructor are no longer wrapped in the NozzleType reader message; they propagate as Nozzle throws them. That is the intent, since the wrapper named the wrong table. The query-side catch and its message stay as they are. The reader-side catch still wraps exactly what it did before for parsing failures, a DBNull in either column, and Read errors.

Two comments need to change so they stay true. The comment above the ordinal reads should also say that a malformed GUID throws before any Nozzle has been added. The file header should state that the nozzle rows are read and the reader closed before any Nozzle child is built. The finally comment about releasing the reader even when a row fails to parse remains accurate.

A test should pin down three things against a small Access fixture. Valid rows produce Nozzles with the same ids, values and order as today. A malformed GUID in a later row leaves Nozzles empty and throws the "Error executing reader" exception. Each Nozzle's own query runs with the NozzleType reader already closed, which can be checked by asserting that the connection accepts a new command at the moment Nozzle is constructed.

@@ -1,6 +1,8 @@
 /*
  * Loads a sand-blast node and, through PopulateNozzles, the nozzle rows that reference it in an
- * OLE DB database, building one Nozzle child per row. The constructor stores its identifiers
+ * OLE DB database, building one Nozzle child per row. All rows are read and the reader closed
+ * before any Nozzle is built, because each Nozzle queries the same connection, which cannot serve
+ * another command while a reader is open. The constructor stores its identifiers
  * before it queries, so Id is already set when the query runs, and the connection passed in must
  * be open.
  */
@@ -50,14 +52,18 @@
             catch (Exception ex) {
                 throw new Exception("Error executing query on NozzleType table:" + Environment.NewLine + Environment.NewLine + sqlCommandStr, ex);
             }
+            // Rows are buffered so no Nozzle is built, and no nested query runs, while the reader
+            // still holds the connection.
+            var rows = new List<KeyValuePair<Guid, string>>();
             try {
                 if (reader != null) {
                     while (reader.Read()) {
                         // Columns are read by ordinal: column 0 must hold a GUID string and column
-                        // 1 the display value; a malformed GUID throws and is rewrapped below.
+                        // 1 the display value; a malformed GUID throws and is rewrapped below,
+                        // before any Nozzle has been added.
                         var id = new Guid(reader.GetString(0));
                         var v = reader.GetString(1);
-                        this.Nozzles.Add(new Nozzle(Id, id, v, ref oleDbConnection));
+                        rows.Add(new KeyValuePair<Guid, string>(id, v));
                     }
                 }
             }
@@ -69,6 +75,12 @@
                 if (reader != null)
                     reader.Close();
             }
+
+            // The reader is closed now, so each Nozzle may run its own query on the connection.
+            // Errors from a Nozzle's own load propagate as it reports them.
+            foreach (var row in rows) {
+                this.Nozzles.Add(new Nozzle(Id, row.Key, row.Value, ref oleDbConnection));
+            }
         }
 
     }
